The Seeker Queen tests mostly show that her abilities fire and say little about what holds them back. Nothing checks that a breath with a zero chance, or one whose effect is not the named one, summons no brute, or that timed broods stop once the player walks away. The poison case would also pass if the zones simply ran out on their own, it never looks at the player's health, and its name promises an expiry check it lacks. Cover these conditions, keep every existing check, and let case names claim only what they verify.

The weakest spot is the end of the poison case. It kills the queen with a hit of 1e6, waits 0.1 s, removes all status effects from the local player, waits 3 s and asserts that Poison is absent. That reads as proof that her death clears the zones, but absence alone cannot tell death from time. If the zones had run out by themselves in that window, the assertion would hold just the same, and the kill would have contributed nothing.

A worked example makes it concrete. Suppose each zone lasted only one second and the queen's death did nothing to it. After the 2.5 s walk, the pause of 0.1 s and the clearing, the last zone would be gone early in the 3 s wait, and a short poison would probably have faded too. The present assertion sees no Poison and passes, although the behaviour it is meant to guard is missing.

The remedy is a control. I run the same sequence twice, once with the killing hit and once without it, and expect Poison to be absent in the first run and present in the second. In the example above the living-queen run finds no Poison where it expects some, and fails. A two-row theory fits, because the only difference between the runs is then the hit, and the timing cannot drift apart the way it could in two separately written cases.

The control does lean on one thing I still have to check: that zones with the default lifetime are active after the player is cleared, and that the poison they give is still there when the wait ends. I think that is the right dependency to have. If it does not hold, the death check has no meaning either, and a failing control says so openly.

The same case has a second gap. It asserts that the local player has the Poison status effect, while for the other player it asserts both the missing effect and a health of exactly 300. Nobody looks at the local player's health, yet the case name says that the zones hurt. I read the health before the walk and require it to be lower two seconds after the status check. I compare with the earlier reading instead of a fixed number, since the damage per tick is a balance value that this test has no reason to freeze.

The name also says the zones hurt until they expire, and no line checks expiry. I considered adding such a check, but it needs the lifetime, and the case sets only the enable switch, MoveInterval and MaxZones. Guessing a wait that is probably long enough would make a slow test resting on an unstated default. So the name of the zone-laying case now speaks only of zones that hurt the local player, and the death gets its own case.

Both poison cases need the same walk: the field enabled, MoveInterval 5, MaxZones 2, a queen at z = 10 with a walk speed of 10, sent to z = -10 and given 2.5 s. I put that into one helper that returns the queen, so the death case can hit her. The line that sets the general summon switch to false moves along with it, so the arrangement stays as it is. The other player still spawns before the queen, and the counts of three zones laid and two messages reporting two zones remain.

For the breath, the neighbouring case spawns the queen, runs the attack and finds no brute without setting anything in its own body. That covers an unset trigger, but not a trigger that names something else, nor a chance that should never succeed. An implementation that treated any filled-in trigger as a match, or ignored the chance altogether, would get past that case.

I cover both with one theory. The first row names vfx_seeker_queen_breath with a chance of 0, the second names an effect she does not have with a chance of 100. In each row one setting allows the summon and the other forbids it, so a failure points at the setting that was ignored. Zero and 100 also keep the random roll out of the test.

A check that nothing appeared is only worth something if the breath really happened. The scan already reports the effect list for a breath even when another peer owns the queen, as the ownership part of the first breath case shows by counting two such lines. I therefore turn the scan on and require exactly one line for the breath effect before asserting that no brute lives. Whether the scan runs regardless of trigger and chance is probably so, given that it logs what it finds, but it is worth confirming.

The timer case reaches four seekers, hands the queen to another peer and confirms that the number is still four after 5.1 s. It does not go on to move the player away while this peer still owns her. A timer that, once started, kept calling broods at any distance would pass this stretch. I send the player back to the origin, probably 150 m from the queen and the distance at which the case begins, wait 6 s and expect four again. With such a runaway timer the count would probably be six there, since the broods come in twos.

The order matters after that. If I brought the player back before changing the owner, a brood might come at once and spoil the count. So the ownership changes first, the player returns to z = 100 second, and the existing wait of 5.1 s follows. This sharpens the ownership check as well: the player is near and more than 5 s have gone by since the last brood, so a peer that wrongly kept the timer has every reason to summon.

The health case counts seekers after the heal but reads the message only once, after the first crossing. A regression that announced a brood without spawning one would slip by. With the queen healed and hit for 3600, the net loss is 4100, below the 6500 already reached, so I expect still two messages; after another 6400 the net loss is 10500, one new step is crossed, and I expect three messages beside the nine seekers. Since the message text is now needed three times, it becomes a constant.

The handover to peer 2 occurs in both the breath and the timer case as the same long chain of calls, and the poison status lookup is just as repetitive. Each gets a small helper so that the cases read as what they test. Every check present today stays, either as it is or through one of these helpers, and the only name that goes away is that of the poison case, which the test runner finds by attribute.

@@ -20,7 +20,30 @@
             Set("The Queen", "(Poison Field) Enabled", false);
         }
 
+        private const string BroodCall = "[MessageHud] Center: The Queen calls her brood!";
+
         private static int Count(string[] lines, string part) => lines.Count(l => l.Contains(part));
+
+        private static bool Poisoned(Character c) =>
+            c.GetSEMan().HaveStatusEffect("Poison".GetStableHashCode());
+
+        private void GiveQueenToAnotherPeer() =>
+            Living("SeekerQueen").Single().GetComponent<ZNetView>().GetZDO().SetOwner(2);
+
+        /// <summary>
+        /// Walks a fast queen past the local player: three zones in 2.5 s, with MaxZones at 2.
+        /// </summary>
+        private Character WalkQueenLayingPoison()
+        {
+            Set("The Queen", "(Poison Field) Enabled", true);
+            Set("The Queen", "(Poison Field) MoveInterval", 5);
+            Set("The Queen", "(Poison Field) MaxZones", 2);
+            Set("The Queen", "(Summon) Enabled", false);
+            Character queen = Spawn("SeekerQueen", 0, 10);
+            queen.m_walkSpeed = 10f;
+            Run("move SeekerQueen 0 -10", "wait 2.5");
+            return queen;
+        }
 
         [Fact]
         public void NamedBreathEffectSummonsAtItsPosition()
@@ -41,7 +64,7 @@
             Assert.Equal(1, brute.GetLevel());
 
             // Another peer owns the queen: that peer summons, this one only sees the breath.
-            Living("SeekerQueen").Single().GetComponent<ZNetView>().GetZDO().SetOwner(2);
+            GiveQueenToAnotherPeer();
             // The scan still sees the second breath, but no second brute appears.
             Run("wait 3", "attack SeekerQueen attack_breath", "wait 0.6");
             Assert.Equal(2, Count(Lines, "EffectList 'vfx_seeker_queen_breath'"));
@@ -56,6 +79,21 @@
             Assert.Empty(Living("SeekerBrute"));
         }
 
+        [Theory]
+        [InlineData("vfx_seeker_queen_breath", 0)]
+        [InlineData("vfx_not_her_breath", 100)]
+        public void BreathSummonNeedsBothTheNamedEffectAndAChance(string trigger, int chance)
+        {
+            Set("The Queen", "(Breath Summon) VFXTrigger", trigger);
+            Set("The Queen", "(Breath Summon) Chance", chance);
+            Set("The Queen", "(Breath Summon) DebugScan", true);
+            Spawn("SeekerQueen", 0, 10);
+            Run("attack SeekerQueen attack_breath", "wait 0.6");
+            // The scan saw the breath, so only the settings held the brute back.
+            Assert.Equal(1, Count(Lines, "EffectList 'vfx_seeker_queen_breath'"));
+            Assert.Empty(Living("SeekerBrute"));
+        }
+
         [Fact]
         public void EachHealthStepLostSummonsABroodOnce()
         {
@@ -65,15 +103,17 @@
             Hit(queen, 6400);
             // The 6400 hit crosses two steps at once: two messages, with three seekers for each.
             Assert.Equal(6, Living("Seeker").Count);
-            Assert.Equal(2, Count(Lines, "[MessageHud] Center: The Queen calls her brood!"));
+            Assert.Equal(2, Count(Lines, BroodCall));
             queen.Heal(6000);
             // After the heal, losing 3600 again takes the net loss only to 4100, short of the 6500
             // already reached, so no brood comes. Another 6400 (net 10500) crosses one new step
             // and adds three more seekers.
             Hit(queen, 3600);
             Assert.Equal(6, Living("Seeker").Count);
+            Assert.Equal(2, Count(Lines, BroodCall));
             Hit(queen, 6400);
             Assert.Equal(9, Living("Seeker").Count);
+            Assert.Equal(3, Count(Lines, BroodCall));
         }
 
         [Fact]
@@ -93,37 +133,49 @@
             Assert.Equal(2, Living("Seeker").Count);
             Run("wait 0.6");
             Assert.Equal(4, Living("Seeker").Count);
-            // Only the peer that owns the queen keeps the timer.
-            Living("SeekerQueen").Single().GetComponent<ZNetView>().GetZDO().SetOwner(2);
+            // Back at 150 m the broods stop, though more than an interval goes by.
+            Player.m_localPlayer.transform.position = new Vector3(0f, 0f, 0f);
+            Run("wait 6");
+            Assert.Equal(4, Living("Seeker").Count);
+            // Only the peer that owns the queen keeps the timer, so returning to her calls nothing.
+            GiveQueenToAnotherPeer();
+            Player.m_localPlayer.transform.position = new Vector3(0f, 0f, 100f);
             Run("wait 5.1");
             Assert.Equal(4, Living("Seeker").Count);
         }
 
         [Fact]
-        public void QueenLeavesPoisonZonesThatHurtUntilTheyExpireOrSheDies()
+        public void QueenLeavesPoisonZonesThatHurtTheLocalPlayer()
         {
-            Set("The Queen", "(Poison Field) Enabled", true);
-            Set("The Queen", "(Poison Field) MoveInterval", 5);
-            Set("The Queen", "(Poison Field) MaxZones", 2);
-            Set("The Queen", "(Summon) Enabled", false);
             Character other = Spawn("Player", 2, 0);
-            Character queen = Spawn("SeekerQueen", 0, 10);
-            queen.m_walkSpeed = 10f;
-            // Three zones are laid in 2.5 s, with MaxZones at 2.
-            Run("move SeekerQueen 0 -10", "wait 2.5");
+            float before = Player.m_localPlayer.GetHealth();
+            WalkQueenLayingPoison();
             // Another player's own client deals that player's ticks.
             Assert.Equal(300f, other.GetHealth());
-            Assert.False(other.GetSEMan().HaveStatusEffect("Poison".GetStableHashCode()));
+            Assert.False(Poisoned(other));
             Assert.Equal(3, Count(Lines, "[더 퀸:독 장판] 독 장판 생성"));
             Assert.Equal(2, Count(Lines, "(현재 2개)"));
-            Assert.True(Player.m_localPlayer.GetSEMan().HaveStatusEffect("Poison".GetStableHashCode()));
-            Hit(queen, 1e6f);
+            Assert.True(Poisoned(Player.m_localPlayer));
+            // The poison costs health as well as showing its status.
+            Run("wait 2");
+            Assert.True(Player.m_localPlayer.GetHealth() < before);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QueensDeathClearsHerPoisonZones(bool killed)
+        {
+            Character queen = WalkQueenLayingPoison();
+            Assert.True(Poisoned(Player.m_localPlayer));
+            if (killed)
+                Hit(queen, 1e6f);
             Run("wait 0.1");
             Player.m_localPlayer.GetSEMan().RemoveAllStatusEffects(true);
             Run("wait 3");
             // Once the queen is dead and the poison is cleared, 3 more seconds bring no new
-            // poison.
-            Assert.False(Player.m_localPlayer.GetSEMan().HaveStatusEffect("Poison".GetStableHashCode()));
+            // poison. While she lives, her zones give it back in the same time.
+            Assert.Equal(!killed, Poisoned(Player.m_localPlayer));
         }
     }
 }
